In MiniGameEnemy, the rule for what reverse mode means is written out separately for taking damage and for the timer refresh. Each has its own pair of branches, its own signs and its own swapped clamp arguments, and the damage report picks its sign once more. A correction to one copy can easily miss the others, leaving damage and refresh disagreeing about direction or range. Rework the progression stepping so that direction and limits are each decided in one place and shared by both operations. Resulting values, reported damage amounts and the order of reporting must stay exactly as they are.

The progression value has two movements: damage pushes it toward TargetValue, and the timer refresh pulls it back toward StartValue. Both depend on IsReverse, and at present both work that dependency out for themselves. ApplyDamage tests the flag once to choose the sign it reports and again to choose between subtracting and adding. DecreaseProgression then tests it a third time with the opposite signs. Each of those branches also carries its own Mathf.Clamp call, with StartValue and TargetValue in whichever order suits that branch.

None of these copies is wrong today. The weakness is that they have to be kept in agreement by hand, and the mistakes they invite are quiet ones. With the clamp arguments the wrong way round, Mathf.Clamp does not complain; it simply snaps the value to one end. A flipped sign in the refresh would push the enemy toward defeat instead of away from it. Four nearly identical clamp lines are hard to proofread, and the comment in ApplyDamage explaining the swap shows that it already needs explaining.

Looking at what actually varies, I find only two facts. One is which end of the range is the lower one, and the other is which sign points toward the target. Everything else is the same operation: add a signed step, clamp, store. So I want LowerBound and UpperBound to answer the first question, StepTowardTarget to answer the second, and a single MoveBy to do the arithmetic. ApplyDamage then asks for a step toward the target, and DecreaseProgression negates such a step, which says directly that a refresh is the opposite of damage.

A tempting shortcut is to drop the flag for the bounds and take the smaller and larger of StartValue and TargetValue. I decide against it because it changes behaviour for data whose flag disagrees with the order of its two values. Today such data is clamped with the bounds the flag dictates, however odd the outcome, and this rework is not the moment to reinterpret it. Deriving the direction from the two values instead of IsReverse has the same drawback, so the flag stays the only authority.

Take a reverse enemy with start 10, target 0, current value 2 and a HighDamage of 5. The present code reports -5, subtracts to reach -3, and clamps between 0 and 10 to store 0. In the new form the step is -5, the callback receives -5, and MoveBy clamps 2 + (-5) = -3 between a lower bound of 0 and an upper bound of 10, again storing 0. Counting upward from 0 to 10 with the value at 8, the same damage reports 5 and ends at 10 both ways, since 13 is over the top.

The refresh deserves its own check because it carries the negation. In reverse mode with start 10, target 0, current value 8 and RefreshPoints 5, the present branch adds to get 13 and clamps to 10. The new path computes a step toward the target of -5, negates it to 5, and arrives at the same 13 and the same 10. Counting upward from 0 with a current value of 3, the step is 5, its negation gives -2, and the clamp brings that to 0. The existing doc comment covers only that upward case, so I add the reverse one beside it.

The reporting contract needs care. The callback receives the amount before clamping, so it can exceed the real change, and it runs before the value moves. Having one step variable makes it easy to report the applied difference instead, but that would alter the number passed to the UI: MiniGameManager hands _ui.ShowDamage to Init as this callback. I therefore keep the unclamped step and invoke the callback ahead of MoveBy. The comment on the field stays accurate in substance, and I only reword it to say where the sign and the clamping come from.

There is one small internal difference. ApplyDamage currently writes the unclamped sum into CurrValue and then overwrites it with the clamped one, while MoveBy stores only the clamped result. Nothing runs between those two writes in the method itself, so the final value is identical, and the data no longer passes through an out-of-range state. DecreaseProgression already works this way through its local newValue, so the shared helper follows the better of the two existing habits.

NormalizedProgression can stay as it is. It divides one offset from StartValue by another, so the sign cancels without consulting IsReverse: start 10, target 0 and current 4 give 0.6. The public members keep their names and signatures, and the new ones are private, so the manager's calls to ApplyDamage and DecreaseProgression need no attention. The comment at the top says that bounds and signs swap for every step, which I replace with a statement of where that decision now lives.

Tests should pin both directions for both operations, each with one step that stays inside the range and one that crosses an end. For damage they should also record the callback argument and the value of CurrValue at the moment the callback runs, since a later tidy-up could easily disturb the order or the unclamped amount. A case where IsReverse contradicts the order of StartValue and TargetValue is worth including too, purely to confirm that the flag still decides the bounds.

@@ -1,8 +1,9 @@
 /*
  * Tracks one enemy's progression value between a start and a target value. Damage moves the value
  * toward the target, and timer refreshes move it back toward the start. IsReverse makes the value
- * count downward, so the clamp bounds and the sign of every step swap. Init must run before any
- * other member, because each member reads Data.
+ * count downward. LowerBound, UpperBound and StepTowardTarget are the only members that read it,
+ * and MoveBy applies every step within those bounds. Init must run before any other member,
+ * because each member reads Data.
  */
 using System;
 using MiniGames;
@@ -14,8 +15,8 @@
     public MiniGameEnemyData Data;
 
     /// <summary>
-    /// Receives the signed damage amount before clamping, so the reported amount can be larger than
-    /// the change actually applied.
+    /// Receives the signed step from StepTowardTarget before MoveBy clamps it, so the reported
+    /// amount can be larger than the change actually applied.
     /// </summary>
     private Action<int> _onDamageReceived;
 
@@ -34,6 +35,11 @@
     public bool ProgressionNone => Data.ProgressionData.CurrValue == Data.ProgressionData.StartValue;
     public float ProgressionNormalizedValue => NormalizedProgression;
 
+    // In reverse mode the value starts at the top and counts down to TargetValue, so the two ends
+    // of the range trade places.
+    private int LowerBound => Data.ProgressionData.IsReverse ? Data.ProgressionData.TargetValue : Data.ProgressionData.StartValue;
+    private int UpperBound => Data.ProgressionData.IsReverse ? Data.ProgressionData.StartValue : Data.ProgressionData.TargetValue;
+
     public float GetProgressionValue()
     {
         return Data.ProgressionData.CurrValue;
@@ -42,45 +48,23 @@
     public void ApplyDamage(bool isHighResult)
     {
         int addedValue = isHighResult ? Data.DamageData.HighDamage : Data.DamageData.LowDamage;
+        int step = StepTowardTarget(addedValue);
 
         // Example: HighDamage 5 in reverse mode reports -5 even if CurrValue is only 2 above
         // TargetValue and only moves by 2.
-        _onDamageReceived.SafeInvoke(Data.ProgressionData.IsReverse ? -addedValue : addedValue);
+        _onDamageReceived.SafeInvoke(step);
 
-        if (Data.ProgressionData.IsReverse)
-        {
-            Data.ProgressionData.CurrValue -= addedValue;
-            // In reverse mode TargetValue is the lower bound and StartValue the upper, so the
-            // clamp arguments swap with the branch.
-            Data.ProgressionData.CurrValue = Mathf.Clamp(Data.ProgressionData.CurrValue, Data.ProgressionData.TargetValue,Data.ProgressionData.StartValue);
-        }
-        else
-        {
-            Data.ProgressionData.CurrValue += addedValue;
-            Data.ProgressionData.CurrValue = Mathf.Clamp(Data.ProgressionData.CurrValue, Data.ProgressionData.StartValue,Data.ProgressionData.TargetValue);
-        }
+        MoveBy(step);
     }
 
     /// <summary>
     /// Moves the value back toward StartValue by RefreshPoints. Example: start 0, target 10,
-    /// current 3, RefreshPoints 5 gives -2, which is clamped to 0.
+    /// current 3, RefreshPoints 5 gives -2, which is clamped to 0. In reverse mode, start 10,
+    /// target 0, current 8 gives 13, which is clamped to 10.
     /// </summary>
     public void DecreaseProgression()
     {
-        if (Data.ProgressionData.IsReverse)
-        {
-            int newValue = Data.ProgressionData.CurrValue + Data.UiData.TimerData.RefreshPoints;
-            newValue = Mathf.Clamp(newValue, Data.ProgressionData.TargetValue, Data.ProgressionData.StartValue);
-
-            Data.ProgressionData.CurrValue = newValue;
-        }
-        else
-        {
-            int newValue = Data.ProgressionData.CurrValue - Data.UiData.TimerData.RefreshPoints;
-            newValue = Mathf.Clamp(newValue, Data.ProgressionData.StartValue, Data.ProgressionData.TargetValue);
-
-            Data.ProgressionData.CurrValue = newValue;
-        }
+        MoveBy(-StepTowardTarget(Data.UiData.TimerData.RefreshPoints));
     }
 
     public float NormalizedProgression
@@ -93,4 +77,21 @@
                                (float) (Data.ProgressionData.TargetValue - Data.ProgressionData.StartValue), 0f, 1f);
         }
     }
+
+    /// <summary>
+    /// Gives points the sign that moves the value toward TargetValue: negative in reverse mode,
+    /// positive otherwise. Negate the result to move back toward StartValue.
+    /// </summary>
+    private int StepTowardTarget(int points)
+    {
+        return Data.ProgressionData.IsReverse ? -points : points;
+    }
+
+    /// <summary>
+    /// Adds an already signed step to the value and stores the result clamped to the range.
+    /// </summary>
+    private void MoveBy(int step)
+    {
+        Data.ProgressionData.CurrValue = Mathf.Clamp(Data.ProgressionData.CurrValue + step, LowerBound, UpperBound);
+    }
 }
